The vent jump's blast uses fixed values: a 10 unit radius, twice base damage, proc coefficient 1, and it never crits. Tuning it means recompiling. The blast should be adjustable like other entity state values, with an optional crit roll, and keep today's behaviour by default.

At the end of OnEnter, the authority builds a BlastAttack with `radius = 10f`, `baseDamage = base.characterBody.baseDamage * 2` and `procCoefficient = 1f`. It sets no `crit`, so BlastAttack's default of false applies and the blast never crits. Every one of these numbers is a literal inside the method, so balancing the move means editing code. RoR2 entity states usually expose such numbers as public static fields so entity state configuration can override them. This state has no fields at all.

I will add four public static fields at the top of the class: `blastRadius`, `blastDamageCoefficient`, `blastProcCoefficient` and `blastCanCrit`, and have the blast read them. The pull radius, target cap and pull force are also literals. However, the force is split between the server path and the client's VentNetworkMessage, whose handler probably reads the force in its own way. Making that configurable would spread over several places and touch what the server receives. I am keeping this to the blast only. For the crit I use `blastCanCrit && base.RollCrit()`. RollCrit comes from BaseState, so it respects the body's crit chance, and with the flag off the short-circuit never rolls.

The defaults are chosen so nothing changes: 10f, 2f, 1f and false give the same BlastAttack as today, and `crit = false` matches the value BlastAttack already had. For example, a body with base damage 12 deals a 24 damage blast now and still does under the defaults. If `blastDamageCoefficient` is set to 3, the same body's blast deals 36. If `blastRadius` is set to 15, the linear falloff stretches over 15 units instead of 10. With `blastCanCrit` true and a 25% crit stat, about a quarter of the blasts crit, doubling the damage in the usual RoR2 way.

The comment above the blast states "twice" and "10 unit radius", so it has to name the fields instead and mention the crit option. A test should pin down that the default field values produce radius 10, damage of twice base, proc 1 and no crit. It should also check that changing a field changes the fired blast.

@@ -20,6 +20,13 @@
 {
 	public class MELTVentJump : BaseCharacterMain
 	{
+		// Blast tuning. The defaults give a 10 unit blast for twice base damage with proc
+		// coefficient 1 that never crits.
+		public static float blastRadius = 10f;
+		public static float blastDamageCoefficient = 2f;
+		public static float blastProcCoefficient = 1f;
+		public static bool blastCanCrit = false;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -77,20 +84,22 @@
 
 
 				}
-                // Damage uses twice the body's base damage rather than the scaled damage stat,
-                // with linear falloff over a 10 unit radius and no knockback.
+                // Damage uses blastDamageCoefficient times the body's base damage rather than the
+                // scaled damage stat, with linear falloff over blastRadius and no knockback. The
+                // blast only rolls for a crit when blastCanCrit is set.
                 BlastAttack blastAttack = new BlastAttack()
                 {
-                    radius = 10f,
+                    radius = blastRadius,
                     position = base.characterBody.corePosition,
                     baseForce = 0,
                     attacker = this.gameObject,
                     teamIndex = base.teamComponent.teamIndex,
                     attackerFiltering = AttackerFiltering.Default,
-                    baseDamage = base.characterBody.baseDamage * 2,
+                    baseDamage = base.characterBody.baseDamage * blastDamageCoefficient,
                     falloffModel = BlastAttack.FalloffModel.Linear,
                     damageType = DamageType.Generic,
-                    procCoefficient = 1f
+                    procCoefficient = blastProcCoefficient,
+                    crit = blastCanCrit && base.RollCrit()
                 };
 
 
